The blob shadow manager draws a quad for every shadow it has collected, however many that is. The only choice today is all or nothing: blob shadows are on, or they are off. Crowded scenes would benefit from something in between.

Please add a per-manager setting that caps how many blob shadows are drawn in one render. When more are present than the cap allows, the ones nearest to the rendering camera should win, since those are the ones a player notices. By default there must be no cap, so existing scenes keep drawing every shadow.

Every update collects the active blob shadows into the shadows list, and the render step turns that list into quads. The loop that fills the vertices runs to shadows.Count, and PrimitiveCount is then set to shadows.Count * 2. Nothing between those two points limits the number, so the drawing cost follows the number of active shadow components directly.

The existing control is coarse. The performance option code assigns EnableBlobShadows from a boolean, so it can express only on or off. MinDistance and MaxDistance, 20 and 30 by default, shape the fade by camera distance, but they are no limit on the count: a crowd standing close to the camera still gets one quad each. A count limit fills that gap, and it belongs beside those two properties as an instance setting, because it tunes the same camera-dependent step.

I want zero to mean no limit and to be the default, so a manager that never sets the value behaves as it does now. Negative values can share that meaning, which avoids an odd case where a bad number yields a negative loop bound or a negative PrimitiveCount. A limit equal to or above the number of listed shadows also returns the full count and leaves the list order alone, so the sorting cost arises only when something really has to be dropped.

The selection has to happen at render time. The update step could simply stop adding shadows once the limit is reached, but that would keep whichever components happen to be enumerated first, and a distant shadow could push out one right in front of the player. The camera position is available in UpdateMesh, and the loop already measures Vector3.Distance from each shadow to it. Ranking by the same measure keeps the choice consistent with the distance the quad loop works from.

I sort the list in place but do not trim it. If two cameras render between updates, the second one needs the complete list to find its own nearest shadows; removing entries for the first camera would give the second a wrong answer. Sorting leaves both the count and the capacity as they are, so it does not disturb the comparison against previousCapacity that decides when the part is rebuilt. Picking the nearest few without a full sort would be possible, but it needs more code for lists that are probably short.

Take three shadows at distances 25, 5 and 12 from the camera, with a limit of 2. The present lines write three quads and set PrimitiveCount to 6. With the limit, the list becomes 5, 12, 25, the loop writes two quads, and PrimitiveCount is 4, so the shadow at 25 is not drawn. With the limit at 0, the same three shadows are still written in their listed order and PrimitiveCount stays 6.

The loop bound and PrimitiveCount must use the same number. If only the loop were limited, the part would draw quads whose vertices were left over from an earlier render. The comment above PrimitiveCount explains that hazard in terms of the list's count, so it has to speak of the drawn count instead, and the summary at the top of the file needs the same correction. SetVertices still receives the whole vertices array, so the saving is in quads written and drawn, not in the size of the upload. I accept that for a small option; shrinking the buffers would tie their rebuild to the setting as well.

One visible effect remains: when two shadows trade places around the limit, one disappears and the other appears without a blend. That seems reasonable for an opt-in setting, and a higher limit makes it less noticeable. Tests should pin down that zero and negative limits draw everything, that a limit equal to the count drops nothing, that a smaller limit keeps the nearest shadows, and that moving the camera between two renders without an update changes which ones are kept.

@@ -2,9 +2,10 @@
  * Each update, it finds every active BlobShadowComponent, measures the drop to the nav mesh below
  * it, and turns that drop into inner and outer radii and an opacity. The results are collected in
  * the shadows list. At render time UpdateMesh writes one camera-faded quad per listed shadow into
- * a single dynamic mesh part. The part and its index buffer are rebuilt only when the list's
+ * a single dynamic mesh part. If MaxShadows is set and more are listed, only the shadows nearest
+ * to the camera get a quad. The part and its index buffer are rebuilt only when the list's
  * capacity changes. Otherwise the vertices are overwritten in place, and PrimitiveCount limits
- * drawing to the current shadows.
+ * drawing to the quads written for the current render.
  */
 using Ixtarex.Util;
 
@@ -38,6 +39,12 @@
         public float MinDistance { get; set; } = 20;
         [Radius]
         public float MaxDistance { get; set; } = 30;
+
+        /// <summary>
+        /// Largest number of shadows drawn in one render. When more are present, the ones nearest
+        /// to the camera are drawn. Zero or less means no limit.
+        /// </summary>
+        public int MaxShadows { get; set; } = 0;
 
         /// <summary>
         /// Callback function when the component starts. This function is always called once.
@@ -176,7 +183,10 @@
                 previousCapacity = shadows.Capacity;
             }
 
-            for( var i = 0; i < shadows.Count; i++ )
+            // May reorder the list, but never changes its count or capacity.
+            var drawCount = SelectShadows( cameraPosition );
+
+            for( var i = 0; i < drawCount; i++ )
             {
                 var shadow = shadows[ i ];
                 var d = Vector3.Distance( shadow.Position, cameraPosition );
@@ -202,11 +212,36 @@
             }
 
             part.SetVertices( vertices );
-            // Vertices past Count may hold stale data from earlier frames; drawing two triangles
-            // per current shadow keeps them unused.
-            part.PrimitiveCount = shadows.Count * 2;
+            // Vertices past drawCount quads may hold stale data from earlier renders; drawing two
+            // triangles per selected shadow keeps them unused.
+            part.PrimitiveCount = drawCount * 2;
 
             UpdateBoundingBox();
+        }
+
+        /// <summary>
+        /// Returns how many shadows to draw, counted from the start of the list. If the limit
+        /// applies, the list is sorted first so that the nearest shadows come first.
+        /// </summary>
+        private int SelectShadows( Vector3 cameraPosition )
+        {
+            if( MaxShadows <= 0 || shadows.Count <= MaxShadows )
+            { return shadows.Count; }
+
+            // The rest stay in the list, because another camera may need them before the next
+            // update.
+            SortByDistance( cameraPosition );
+            return MaxShadows;
+        }
+
+        private void SortByDistance( Vector3 cameraPosition )
+        {
+            shadows.Sort( ( left, right ) =>
+            {
+                var leftDistance = Vector3.Distance( left.Position, cameraPosition );
+                var rightDistance = Vector3.Distance( right.Position, cameraPosition );
+                return leftDistance.CompareTo( rightDistance );
+            } );
         }
 
         private void AddShadow( Vector3 position, float innerRadius, float radius, float opacity )
